A quest row keeps its reward button live after the player taps it, so a second tap before the server answers sends a second reward request for the same quest. Nothing on the row shows that a request is waiting, and a successful answer does not by itself make the row look claimed. A row should send one request at a time, look unavailable until the answer comes, turn to its claimed look on success and become claimable again on failure. This must hold when the row is refilled meanwhile. Rows without a quest should show a greyed button too.

The weak spot is the gate in front of the reward request. OnClickTake returns only when IsComplete is false, and IsComplete is written in SetData: it copies bEnable, which is true for a quest with bComplete set and bGainedReward not set. Neither OnClickTake nor the start of AckReward touches the flag, so between the tap and the next SetData the row stays exactly as willing to send as it was before.

Take a quest with bComplete true and bGainedReward false, bound with IsNew true. Today the question marker, the new marker and the button are all on, and IsComplete is true. The first tap fills the protocol object with the quest's Index and ActionIndex and calls Request. A second tap during the wait passes the same check and calls Request again. If the server refuses to pay twice, which it probably does, the player gets a success popup followed by an error popup for one reward.

The smallest remedy is to set IsComplete to false on the tap. I don't want that by itself, because the button would still look live while doing nothing, and a failed answer would need something to turn the flag back on. It also falls apart as soon as SetData runs during the wait, since SetData derives the flag afresh from the quest and opens the gate again.

That refill is a real case. QuestUIMng gets the row from item.Target, calls InitUI on it and then SetData with an entry of QuestItemList, so rows are probably reused as the list moves or refreshes. The memory of an unanswered request therefore has to survive both calls. I keep the quest that was sent in RequestQuest, and only AckReward clears it. InitUI deliberately leaves it alone, and its summary says so.

The second half of the problem is that the row's look is spread over many separate switches. SetData computes the same condition twice, as bEnableQuestion and bEnable, turns the new marker on and then off again for a claimed quest, and repeats the hiding in the null branch, while InitUI hides everything a third time. Adding a waiting look to each of those would make a fourth copy. I prefer one EQuestState value with five cases, Empty, Progress, Rewardable, Requesting and Rewarded, and one method, ApplyState, that draws it.

GetQuestState turns a quest into that value. A null quest is Empty, a quest without bComplete is Progress whatever bGainedReward says, a complete and gained one is Rewarded, and the remaining case is Rewardable or Requesting depending on whether RequestQuest is set. This matches today's conditions: the claimed overlays need both flags, and an unfinished quest shows neither the overlays nor the question marker.

With the same example quest, the new lines start in Rewardable, with the question and new markers and the button on, as now. The first tap records the quest and moves the row to Requesting: the question marker goes off, the button is disabled and drawn in its Disabled state, and the new marker stays. The second tap finds a state other than Rewardable and returns. An answer of 0 moves the row to Rewarded, with the complete and disable overlays on and the new marker off. A nonzero answer brings Rewardable back with both markers.

For a quest that is already complete and gained and is passed with IsNew true, today's code switches SPNew on and then off within one call. ApplyState works out the final value once, so the marker is off and both overlays are on. The visible result is the same.

The order inside OnClickTake matters. I record the quest and apply Requesting before calling Request, because AckReward is passed as both callbacks and nothing here rules out an answer arriving inside that call. If the waiting state were set afterwards, such an answer would be overwritten and the row would wait forever.

The row can hold another quest by the time the answer arrives. Say quest A is sent and the row is then refilled with claimable quest B. B shows as Requesting, because the row allows one open request, and the answer for A releases it to Rewardable. AckReward uses the claimed look only when the code is 0, the row is still in Requesting, and Index and ActionIndex match the quest that was sent. Those are the two values the request carries, so they identify it better than an object reference, which a rebuilt list might replace.

Holding B back for a moment is a trade I accept. The alternative is to let several requests overlap and bind each answer to its quest, but the protocol object is fetched by type and is probably shared, so writing B's index into it while A is in flight looks riskier than a short wait. The guard is still per row: if quest A moves to a different row object during the wait, that row does not know about the request. Covering that belongs with whatever owns the list.

AckReward now draws before the popup, which brings a new hazard. If the row is destroyed while it waits, touching its markers throws and the popup is never reached. I therefore draw only when the component still compares unequal to null, which is Unity's own test for a destroyed object. RequestQuest is a plain reference and can be cleared either way. The choice between success and error that follows stays as it is.

Two smaller effects come with the single drawing method. InitUI currently clears QuestInfo but leaves IsComplete, so a reused row tapped before SetData would read Index from a null quest; applying Empty there closes that gap. Empty also gives the button its Disabled look, both after InitUI and for a null quest, whereas today those paths only turn the component off. Unfinished and claimed rows already get that look. I still have to check that Request always ends in one of its two callbacks, since otherwise the row stays locked.

A test should pin down that two taps produce one Request, that a nonzero code makes the row claimable again with its new marker intact, and that code 0 shows both overlays without another SetData. It should also call InitUI and SetData with the same quest during the wait and expect the button to stay disabled, then repeat that with a different claimable quest and expect the button back after the answer. A null quest bound during the wait must stay blank once the answer arrives.

@@ -1,9 +1,10 @@
 /*
  * Drives one quest row in a list. InitUI finds the child widgets by name and must run before
- * SetData. SetData fills the labels from a ResStoryQuest and chooses which status markers and
- * which reward button state to show. The IsComplete flag that SetData derives gates OnClickTake,
- * which sends a reward request for the stored QuestInfo. AckReward handles the server answer with
- * a popup and, on success, notifies ParentUI by calling FunctionName through SendMessage.
+ * SetData. SetData fills the labels from a ResStoryQuest, and ApplyState alone chooses which
+ * status markers and which reward button state to show. OnClickTake acts only in the Rewardable
+ * state: it sends a reward request for the stored QuestInfo and holds the row in Requesting until
+ * the answer comes. AckReward settles the row, handles the server answer with a popup and, on
+ * success, notifies ParentUI by calling FunctionName through SendMessage.
  */
 using UnityEngine;
 
@@ -35,8 +36,23 @@
 
     // 새로 등록된 퀘스트인지.
     bool IsNewQuest = false;
-    // 목표 달성 여부.
-    bool IsComplete = false;
+
+    /// <summary>
+    /// What the row shows. Only one value holds at a time, and ApplyState draws it.
+    /// </summary>
+    enum EQuestState
+    {
+        Empty,          // No quest in the row.
+        Progress,       // Goal not reached yet.
+        Rewardable,     // Goal reached and the reward can be taken.
+        Requesting,     // Goal reached, but a reward request of this row is unanswered.
+        Rewarded,       // Reward already taken.
+    }
+    EQuestState QuestState = EQuestState.Empty;
+
+    // Quest of the unanswered reward request, null when there is none. It outlives InitUI and
+    // SetData, because the row can be filled again before the answer comes.
+    ResStoryQuest RequestQuest = null;
 
     /// <summary>
     /// ParentUI and FunctionName together form the success callback used by AckReward, which fires
@@ -47,8 +63,9 @@
     MessageInfo.EObjectType     ObjType;
 
     /// <summary>
-    /// Hides the complete, new, question and disable markers and disables the reward button
-    /// component, so the row shows no status until SetData runs. Each child lookup uses a fixed
+    /// Puts the row in the Empty state, with all markers hidden and the reward button disabled, so
+    /// it shows no status until SetData runs. An unanswered reward request is not forgotten here;
+    /// only AckReward ends it. Each child lookup uses a fixed
     /// name and reads GetComponent or gameObject on the result directly.
     /// </summary>
     public void InitUI(GameObject targetUI, string function)
@@ -60,31 +77,21 @@
         LBQuestReward   = transform.FindChild("LB_QuestReward").GetComponent<UILabel>();
 
         SPDisable = transform.FindChild("SP_Disable").gameObject;
-        if (null != SPDisable)
-        {
-            SPDisable.SetActive(false);
-        }
 
         BTGetReward     = transform.FindChild("BT_MessageTake").GetComponent<UIButton>();
-        BTGetReward.enabled = false;
 
         SPComplete      = transform.FindChild("SP_Complete").gameObject;
-        if (null != SPComplete)
-			SPComplete.gameObject.SetActive(false);
         
 		SPNew           = transform.FindChild("SP_New").gameObject;
-        if (null != SPNew)
-			SPNew.gameObject.SetActive(false);
 
         SP_Question     = transform.FindChild("SP_Question").gameObject;
-        if (null != SP_Question)
-            SP_Question.gameObject.SetActive(false);
 
         EventReward = Localization.Get("EventReward");
         RewardItem = null;
         QuestInfo = null;
 
         IsNewQuest = false;
+        ApplyState(EQuestState.Empty);
 
         ParentUI = targetUI;
         FunctionName = function;
@@ -92,6 +99,12 @@
 
     public void SetData(ResStoryQuest questInfo, bool IsNew = false)
     {
+        // Markers and button are drawn here for every quest, a null one included. The branches
+        // below only fill the icon and the labels.
+        QuestInfo = questInfo;
+        IsNewQuest = IsNew;
+        ApplyState(GetQuestState(questInfo));
+
         if (null != questInfo)
         {
             HeroIcon.spriteName = questInfo.IconName;
@@ -129,67 +142,61 @@
             LBQuestReward.text = Utility.Game.stringBuilder.ToString();
             Utility.Game.stringBuilder.Length = 0;
 
-
-            // for button event.
-            bool bEnableQuestion = ((questInfo.bComplete && false == questInfo.bGainedReward) ? true : false);
-            SP_Question.gameObject.SetActive(bEnableQuestion);
-            bool bEnableNew = (IsNew ? true : false);
-            SPNew.gameObject.SetActive(bEnableNew);
-            bool bEnable = ((questInfo.bComplete && false == questInfo.bGainedReward) ? true : false);
-            BTGetReward.enabled = bEnable;
-            if (false == bEnable)
-            {
-                BTGetReward.SetState(UIButtonColor.State.Disabled, true);
-            }
-            else
-            {
-                BTGetReward.SetState(UIButtonColor.State.Normal, true);
-            }
-
-            // Claimed quests show the complete and disable overlays and force the new and question
-            // markers off, overriding IsNew.
-            bool bEnableComplete = ((questInfo.bComplete && questInfo.bGainedReward) ? true : false);
-            SPComplete.gameObject.SetActive(bEnableComplete);
-            SPDisable.gameObject.SetActive(bEnableComplete);
-            if (bEnableComplete)
-            {
-                SPNew.gameObject.SetActive(false);
-                SP_Question.gameObject.SetActive(false);
-            }
-
-            // IsComplete mirrors bEnable, so OnClickTake acts only for a completed quest whose
-            // reward has not been gained.
-            IsComplete = (bEnable ? true : false);
-            QuestInfo = questInfo;
-
         }
         else
         {
-            // A null quest blanks every label and marker and clears the stored quest, reward and
-            // IsComplete, which makes OnClickTake return at once.
+            // A null quest blanks every label and clears the stored reward. The row is already in
+            // the Empty state, which makes OnClickTake return at once.
             HeroIcon.spriteName = string.Empty;
             LBQuestStep.text = string.Empty;
             LBQuestDes.text = string.Empty;
             LBQuestReward.text = string.Empty;
 
-            SPComplete.gameObject.SetActive(false);
-            SPNew.gameObject.SetActive(false);
-            SP_Question.gameObject.SetActive(false);
-            SPDisable.gameObject.SetActive(false);
-
-            if (BTGetReward.enabled)
-            {
-                BTGetReward.enabled = false;
-            }
-            IsComplete = false;
             RewardItem = null;
-            QuestInfo = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Derives the row state from the quest. While any reward request of this row is unanswered, a
+    /// claimable quest counts as Requesting, even if the request was sent for another quest.
+    /// </summary>
+    EQuestState GetQuestState(ResStoryQuest questInfo)
+    {
+        if (null == questInfo)
+            return EQuestState.Empty;
+
+        if (false == questInfo.bComplete)
+            return EQuestState.Progress;
+
+        if (questInfo.bGainedReward)
+            return EQuestState.Rewarded;
+
+        return ((null != RequestQuest) ? EQuestState.Requesting : EQuestState.Rewardable);
+    }
+
+    /// <summary>
+    /// Stores the state and draws all markers and the reward button for it.
+    /// </summary>
+    void ApplyState(EQuestState state)
+    {
+        QuestState = state;
+
+        bool bRewardable = (EQuestState.Rewardable == state);
+        bool bRewarded = (EQuestState.Rewarded == state);
+
+        // Claimed quests show the complete and disable overlays and never the new marker.
+        SPComplete.SetActive(bRewarded);
+        SPDisable.SetActive(bRewarded);
+        SPNew.SetActive(IsNewQuest && false == bRewarded && EQuestState.Empty != state);
+        SP_Question.SetActive(bRewardable);
+
+        BTGetReward.enabled = bRewardable;
+        BTGetReward.SetState(bRewardable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
     }
 
     public void OnClickTake()
     {
-        if (false == IsComplete)
+        if (EQuestState.Rewardable != QuestState)
             return;
 
         // The protocol object is fetched by type, filled with this row's quest index and action,
@@ -200,12 +207,28 @@
         {
             ProtocolAck.QuestIndex = QuestInfo.Index;
             ProtocolAck.QuestAction = QuestInfo.ActionIndex;
+
+            // Set before the request goes out, so that an immediate answer finds the row waiting.
+            RequestQuest = QuestInfo;
+            ApplyState(EQuestState.Requesting);
             ProtocolAck.Request(AckReward, AckReward);
         }
     }
 
     void AckReward(int iErrorCode)
     {
+        // The answer belongs to the quest that was sent, which may have left the row since.
+        ResStoryQuest answeredQuest = RequestQuest;
+        RequestQuest = null;
+
+        // A row destroyed while waiting has nothing to draw, but the popup must still come up.
+        if (null != this)
+        {
+            bool bTaken = (0 == iErrorCode && EQuestState.Requesting == QuestState
+                && answeredQuest.Index == QuestInfo.Index && answeredQuest.ActionIndex == QuestInfo.ActionIndex);
+            ApplyState(bTaken ? EQuestState.Rewarded : GetQuestState(QuestInfo));
+        }
+
         // Zero is treated as success; any other code shows the StoryQuestError02 popup and skips
         // the parent notification.
         if (0 == iErrorCode)
